When the server answers a translation management call with a ServiceException, callers get an InvalidCastException and lose the real reason for the failure. All four operations should throw the server's own exception instead, so callers can see and handle what went wrong.

Each operation takes whatever Invoke2 returns as a plain Object and casts it straight to its response type. Invoke2 can hand back a ServiceException as a return value instead of throwing it, and the existing comments say so. The cast is then the first thing to touch that object. It fails with a message about two incompatible types, and whatever the server reported is dropped. The weakness is the same in CreateDatasetOfVersion, InsertDatasetVersion, QueryTranslationRequests and UpdateTranslationRequest, so fixing only some of them would leave the stub inconsistent.

I want to check the returned object before the cast and throw it when it is an exception. Catching InvalidCastException and wrapping it would be worse: it would also catch a genuine type mismatch, and the server's error would still have to be dug out of the response. I test for Exception rather than only ServiceException because no exception object can be a valid response for these operations, so any that arrives is better thrown as itself. A short check beside each cast keeps the operations as direct as they are now.

Take a CreateDatasetOfVersion call where Invoke2 returns a ServiceException saying "dataset is locked". Today the caller gets an InvalidCastException that never mentions the lock; afterwards the caller gets that same ServiceException object with its message. If Invoke2 returns a CreateDatasetOfVersionResponse, the check is false and the cast returns it as before. A null result also passes the check and is still returned as null, and an object of some unrelated type still fails at the cast. The throw sits inside the try, so the finally block runs on this path too.

The visible difference is the exception type: code that catches InvalidCastException to detect a server failure will need to catch ServiceException. The comments describing the old behaviour have to change as well. A test should have the sender return a ServiceException for each of the four operations and assert that the same instance is thrown, plus one normal response that comes back unchanged.

@@ -61,8 +61,10 @@
                 // prefix; the operation name string must match the interface method exactly or the
                 // server cannot dispatch the call.
                 Object _svcResponse = restSender.Invoke2(TRANSLATIONMANAGEMENT_200706_PORT_NAME, "CreateDatasetOfVersion", TRANSLATIONMANAGEMENT_200706_INTERFACE, _args);
-                // Unlike the public stub, a ServiceException returned by Invoke2 is not rethrown
-                // here; it reaches this cast and surfaces as InvalidCastException.
+                // Invoke2 can return a ServiceException instead of throwing it; throw it here so
+                // the caller sees the server's error and not a failed cast.
+                if (_svcResponse is Exception)
+                    throw (Exception)_svcResponse;
                 return (Garsato.Services.Internal.Strong.Translation._2007_06.TranslationManagement.CreateDatasetOfVersionResponse)_svcResponse;
             }
             finally
@@ -86,8 +88,9 @@
                 // The whole Inputs array is sent as the single argument, so a batch costs one
                 // round trip.
                 Object _svcResponse = restSender.Invoke2(TRANSLATIONMANAGEMENT_200706_PORT_NAME, "InsertDatasetVersion", TRANSLATIONMANAGEMENT_200706_INTERFACE, _args);
-                // A returned ServiceException is not rethrown, so it surfaces as an
-                // InvalidCastException at this cast.
+                // A returned ServiceException is thrown before the cast can hide it.
+                if (_svcResponse is Exception)
+                    throw (Exception)_svcResponse;
                 return (Garsato.Services.Internal.Strong.Translation._2007_06.TranslationManagement.InsertDatasetVersionResponse)_svcResponse;
             }
             finally
@@ -110,7 +113,10 @@
                 // All query criteria travel in one argument array; the server applies each
                 // QueryTranslationRequestsArgs entry separately.
                 Object _svcResponse = restSender.Invoke2(TRANSLATIONMANAGEMENT_200706_PORT_NAME, "QueryTranslationRequests", TRANSLATIONMANAGEMENT_200706_INTERFACE, _args);
-                // As in the other internal operations, only the cast guards the response type.
+                // As in the other operations, a returned ServiceException is thrown; the cast
+                // only guards against an unexpected response type.
+                if (_svcResponse is Exception)
+                    throw (Exception)_svcResponse;
                 return (Garsato.Services.Internal.Strong.Translation._2007_06.TranslationManagement.QueryTranslationRequestsResponse)_svcResponse;
             }
             finally
@@ -133,8 +139,9 @@
                 // One call updates every request in Inputs; per-request outcome comes back in
                 // OutputObjects.
                 Object _svcResponse = restSender.Invoke2(TRANSLATIONMANAGEMENT_200706_PORT_NAME, "UpdateTranslationRequest", TRANSLATIONMANAGEMENT_200706_INTERFACE, _args);
-                // A server ServiceException returned here fails this cast rather than being
-                // rethrown.
+                // A server ServiceException returned here is thrown to the caller as it is.
+                if (_svcResponse is Exception)
+                    throw (Exception)_svcResponse;
                 return (Garsato.Services.Internal.Strong.Translation._2007_06.TranslationManagement.UpdateTranslationRequestResponse)_svcResponse;
             }
             finally
